The geocode and push endpoints accept input they cannot use. Geocode quietly falls back to an empty address when only one of lat or lng is given, or when nothing is given, and still queries the geocoding service. Out-of-range or NaN coordinates are passed straight on. Push forwards Token, Topic and Condition as posted, so a request with none of them, or with several, only fails inside Firebase and comes back as a 500. Both endpoints should refuse such requests up front with a 400 and a short `{"error": ...}` message, and make no outside call.

Today Geocode builds its parameters in one line. If both `lat` and `lng` have values it makes a reverse lookup. Otherwise it sends `address ?? string.Empty`. Take `geocode?lat=52.5` with no `lng`: the coordinate is dropped without a word, `GeocodingParams` is built from an empty string, and `Geocoding.Query` still goes out to the service with the configured key. A bare `geocode` with no parameters does the same. The client gets back whatever status the service gives for an empty address. That status tells them nothing about their own mistake, and the call costs a quota hit.

The coordinates are not checked either. `double?` binds anything the query string parses as a double, including values like 500 or NaN, and those go straight into `GeocodingParams`. The present comment describes the fallback as intended behaviour, but it is really a gap. No caller who sends one coordinate wants an address lookup on an empty string.

Push has the sharper problem. The comment above `fcm.Send` already admits that a FirebaseAdmin `Message` takes exactly one of Token, Topic and Condition, and that all three are passed as posted. A body with both a token and a topic, or with none of the three, is therefore only rejected when the message is validated on the way to Firebase. That most likely happens as an exception, which ApiFilter turns into a 500. A 500 tells the client the server broke, when in fact their request was malformed. Blank strings such as `"Topic": ""` or `"   "` make this worse. The client thinks they sent one target, but a blank one may still be counted or rejected downstream depending on how the library treats it.

I want both actions to reject these requests themselves, before any outside call, with a 400 and a short message. ApiFilter's 400 is tied to invalid model state. The obvious first idea is to put `[Range(-90, 90)]` and `[Range(-180, 180)]` on the `lat` and `lng` parameters so that model validation catches them and ApiFilter answers. I am not going that way. The rules that matter most, "both or neither" for the coordinates and "exactly one" for the push targets, span several values and cannot be written as parameter attributes. Doing half the checks through attributes and half in the action would also give the same endpoint two differently shaped 400 bodies. Keeping every check in the action gives one place to read the rules and one answer shape.

For that shape I return `BadRequest(new { error })`, so the body is `{"error": "..."}`. That matches the body the class documents for the 401 from ApiResultProvider. Whether ApiFilter's own invalid-model-state 400 uses the same shape probably holds, but still has to be checked. A small private `InvalidInput` helper keeps every refusal identical. Because it is private, routing does not pick it up as an action.

Geocode's return type has to become `Task<ActionResult<GeocodeAnswer>>` so it can return either the answer or the 400. `ActionResult<T>` converts implicitly from both `GeocodeAnswer` and `BadRequestObjectResult`, so the existing `return new GeocodeAnswer { ... }` stays as it is, and a successful response serialises exactly as before. Push already returns `Task<object>`. MVC treats a returned `IActionResult` as the result itself, so its signature and its `{ name }` success body do not change.

The geocode rules are these. If `lat.HasValue != lng.HasValue`, refuse. If both are present, check the ranges with negated comparisons, `!(lat >= -90 && lat <= 90)`. Every comparison against NaN is false, so this form rejects NaN too; a plain `lat < -90 || lat > 90` would let it through. If neither is present and `address` is null or whitespace, refuse. When both coordinates and an address are given, the reverse lookup still wins as it does now. A usable address is still sent untouched, without trimming, because nothing asks for that difference. After the checks, `address` is known to be non-blank on the address branch, so `address!` replaces the `?? string.Empty` fallback. The comment about the fallback becomes false and has to be rewritten to describe the new rule.

For push, I normalise each target to null when it is null or whitespace. I count the survivors and refuse when there are none or more than one. The normalised values, not the raw ones, go into the `Message`, so a blank Condition sent alongside a real Token no longer reaches Firebase as an empty string. The notification and APNs handling of Title and Body stays exactly as it is. Their comment is kept and folded into the new one above the checks.

Here are two examples. Under the present lines, `GET geocode?lat=52.5` queries the service with an empty address and returns whatever status comes back. Under the new lines it answers 400 with `{"error": "Both lat and lng are needed for a reverse lookup."}` and makes no request. A push body with `"Token": "abc"` and `"Topic": "news"` today reaches `fcm.Send`, most likely fails validation there, and surfaces as a 500. With the new lines it answers 400 with `{"error": "Only one of Token, Topic and Condition may be given."}`. A body with only `"Token": "abc"` and `"Topic": ""` used to pass both fields on as posted. Now it counts as one target and sends with `Topic` null.

The class header promises which 400s the tests see through ApiFilter, so it needs a sentence saying that geocode and push also check their own input. I also add summaries on both actions, like the other documented actions in the class, stating the exact refusal conditions.

Tests should pin down the following. A lone `lat`, a lone `lng`, no parameters at all, a whitespace-only address, `lat=91`, `lng=-181` and `lat=NaN` all get a 400 with an `error` field, and the request service is never called. Push with zero targets, with two, and with all three gets a 400, and with one real target plus blank others it still sends. The existing success cases for both endpoints must keep returning the same bodies.

@@ -2,8 +2,10 @@
  * Serves the JSON endpoints under /api. Each one shows one library filter or service at work
  * through the injected IContextService and per-action services. ApiFilter on the class covers
  * every action, so the tests see its answers here: 400 for invalid model state, 426 for an
- * outdated app User-Agent and 500 for an exception. Login and logout sign a UserIdentity in and
- * out of the default scheme, which the tests' client then carries on its later requests.
+ * outdated app User-Agent and 500 for an exception. Geocode and push also check their own input
+ * and answer 400 with an {"error": ...} body before any outside call is made. Login and logout
+ * sign a UserIdentity in and out of the default scheme, which the tests' client then carries on
+ * its later requests.
  */
 using FENVOZO.Api;
 using FENVOZO.Example.Models;
@@ -84,15 +86,36 @@
     [HttpGet("office")]
     public object Office() => new { network = nameof(Networks.Office) };
 
+    /// <summary>
+    /// Looks up an address, or a position when both lat and lng are given. Only one of lat and
+    /// lng, coordinates out of range (NaN included), or neither coordinates nor a non-blank
+    /// address are answered with 400 and an error body, and no lookup is made.
+    /// </summary>
     [HttpGet("geocode")]
-    public async Task<GeocodeAnswer> Geocode([FromServices] IRequestService requestService, [FromServices] IConfiguration config,
+    public async Task<ActionResult<GeocodeAnswer>> Geocode([FromServices] IRequestService requestService, [FromServices] IConfiguration config,
         string? address, double? lat, double? lng)
     {
+        if (lat.HasValue != lng.HasValue)
+            return InvalidInput("Both lat and lng are needed for a reverse lookup.");
+        if (lat.HasValue && lng.HasValue)
+        {
+            // The negated comparisons also refuse NaN, which the query string binds without
+            // complaint.
+            if (!(lat.Value >= -90 && lat.Value <= 90))
+                return InvalidInput("lat must lie between -90 and 90.");
+            if (!(lng.Value >= -180 && lng.Value <= 180))
+                return InvalidInput("lng must lie between -180 and 180.");
+        }
+        else if (string.IsNullOrWhiteSpace(address))
+        {
+            return InvalidInput("Either an address or both lat and lng are needed.");
+        }
+
         var key = config["GeocodingKey"];
-        // A reverse lookup needs both lat and lng. With either one missing, the address is sent
-        // instead, as an empty string when absent. The key is null when GeocodingKey is not
+        // With both lat and lng a reverse lookup is made, even when an address is given too;
+        // otherwise the address is sent as posted. The key is null when GeocodingKey is not
         // configured.
-        var parameters = lat.HasValue && lng.HasValue ? new GeocodingParams(lat.Value, lng.Value, key) : new GeocodingParams(address ?? string.Empty, key);
+        var parameters = lat.HasValue && lng.HasValue ? new GeocodingParams(lat.Value, lng.Value, key) : new GeocodingParams(address!, key);
         var geocoding = await Geocoding.Query(requestService, parameters);
         return new GeocodeAnswer
         {
@@ -102,21 +125,43 @@
         };
     }
 
+    /// <summary>
+    /// Sends one notification to exactly one of Token, Topic and Condition. A request naming none
+    /// of them, or more than one, is answered with 400 and an error body instead of reaching
+    /// Firebase. Blank values count as absent.
+    /// </summary>
     [HttpPost("push")]
     public async Task<object> Push([FromServices] FcmService fcm, [FromBody] PushRequest push)
     {
-        // Token, Topic and Condition are passed as posted, and a FirebaseAdmin Message takes
-        // exactly one of them. A null Title or Body stays null in the notification but becomes an
-        // empty string in the APNs part.
+        // A FirebaseAdmin Message takes exactly one target. Blank values are passed on as null,
+        // and the request is refused unless exactly one target remains. A null Title or Body
+        // stays null in the notification but becomes an empty string in the APNs part.
+        var token = Target(push.Token);
+        var topic = Target(push.Topic);
+        var condition = Target(push.Condition);
+        var targets = new[] { token, topic, condition }.Count(target => target is not null);
+        if (targets == 0)
+            return InvalidInput("One of Token, Topic or Condition is needed.");
+        if (targets > 1)
+            return InvalidInput("Only one of Token, Topic and Condition may be given.");
+
         var name = await fcm.Send(new Message
         {
-            Token = push.Token,
-            Topic = push.Topic,
-            Condition = push.Condition,
+            Token = token,
+            Topic = topic,
+            Condition = condition,
             Notification = new Notification { Title = push.Title, Body = push.Body },
             Apns = fcm.ApnsConfig(push.Title ?? string.Empty, string.Empty, push.Body ?? string.Empty, "push"),
             Android = fcm.AndroidConfig("push"),
         });
         return new { name };
     }
+
+    /// <summary>
+    /// The 400 answer for input an action cannot use, with the same {"error": ...} body shape as
+    /// the other error answers of the API.
+    /// </summary>
+    private BadRequestObjectResult InvalidInput(string error) => BadRequest(new { error });
+
+    private static string? Target(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
